Desks check the distance between players two at a time, yet a table usually seats three or four. Today every caller has to write its own nested loop over the seats, skip empty ones, and work out which two players broke the distance rule. That logic belongs with the existing distance check, not scattered through desk code. I want one call that takes all seated players (or their positions) and a threshold in meters. It should say whether any pair is unsafe and which two seats that pair is. The rule has to match the existing two-player check exactly, including treating an unknown location as unsafe.

The distance logic lives in WorldPosition.CheckSafeDistance, which compares exactly two positions. If either is empty (both coordinates within 0.01 of zero) it returns false, so an unknown location is never called safe. Otherwise it converts the meter threshold into degrees by dividing by 100000 and runs a cheap degree-difference pre-check. Only if that is inconclusive does it compute the haversine distance through GetDistance. DeviceInfo.GetPosition is the bridge from a player's device data to that struct. Nothing here works on more than two players, although a desk has several seats and the question a desk really asks is "is anyone at this table too close to anyone else".

The gap is therefore a group check. Every desk that enforces the rule needs the same nested loop over the seats. It also needs to skip seats with no player and to report the offending seat numbers so the client can be told who is involved. Writing that loop in each desk invites drift: one place might skip players without location, another might reverse the result. The pair rule already encodes the intended policy, and the group check should be built from it rather than restating it.

I will add a static FindUnsafePair to WorldPosition. It takes an IList<WorldPosition>, the threshold, and two out indices. It walks every pair i < j and calls CheckSafeDistance on each. At the first pair that comes back false, it sets the indices to i and j and returns true. If every pair passes, it returns false with both indices at -1. Looking at pairs in ascending i then j makes the reported pair deterministic: the lowest first index, then the lowest second index. System.Collections.Generic is already imported for the message lists, so IList needs no new using.

Desks hold DeviceInfo per seat, and an empty seat is naturally a null entry. So DeviceInfo gets a matching static FindUnsafePair over IList<DeviceInfo> that skips null entries and keeps the original seat indices. That is why it cannot simply project to a list of positions and call the WorldPosition version: dropping the nulls would shift the indices, and the caller needs real seat numbers. The loop is short enough that repeating its shape is cheaper than inventing a nullable-position intermediate. Both versions still call WorldPosition.CheckSafeDistance for each pair, so the rule itself lives in one place.

I considered an overload of CheckSafeDistance taking a list. It would sit next to the existing (WorldPosition, WorldPosition, int) signature and read as if it returned the same "safe" sense. The group answer is more naturally "found an unsafe pair" with out parameters. A distinct name avoids inverting the meaning of a familiar method and avoids overload confusion at call sites. I also considered an option to treat unknown locations as safe in the group check. That would quietly contradict the pair rule's documented intent, so the group check simply inherits it.

Edge cases: a list with fewer than two entries, or a DeviceInfo list with fewer than two non-null seats, has no pairs. Both then return false with indices -1, which reads as "nothing unsafe", and that is right for a table with one player. A seated player whose device reports no location will make the first pair involving them unsafe, because CheckSafeDistance returns false for empty positions. This matches the existing test expectation that CheckSafeDistance(here, new WorldPosition(), 100) is false. The threshold keeps the existing parameter spelling sefeDistance so the two methods read alike. I do not add a null check on the list itself; passing null is a caller error.

An example with a 500 m threshold. Take positions A at jingdu 116, weidu 39; B at jingdu 116, weidu 39.003; C at jingdu 116, weidu 39.1. Today a caller must test A-B, A-C and B-C by hand. For A-B the limit is 0.005 and the latitude difference 0.003 passes the pre-check. The haversine distance comes to about 334 m, which is not more than 500, so the pair is unsafe. The new call returns true with indices 0 and 1 and does not look further. If B were moved to weidu 39.006, A-B's latitude difference of 0.006 would exceed 0.005 and count as safe. A-C and B-C are clearly beyond the limit too, so the call returns false with -1 and -1.

For the DeviceInfo version, a seat list of [A, null, B] with the original A and B returns true with seats 0 and 2, not 0 and 1. That is exactly the case where skipping nulls must preserve positions.

The comments need to stay accurate. The WorldPosition summary only talks about Earth_Radius, so I extend it to mention the group check. The comment in CheckSafeDistance about missing coordinates should note that the group checks rely on this, so a player without location shows up as an unsafe pair. Nothing else about the pair check, GetDistance or the serialized layouts changes. DeviceInfo's Key layout is untouched, since the new member is a static method and not a serialized field.

Tests should pin the first-pair order and the -1 results when everything is safe. They should show that an empty position makes a pair unsafe, that null seats are skipped while keeping seat numbers, and that fewer than two seated players reports nothing. The existing assertions on GetDistance and CheckSafeDistance keep working unchanged because neither method is modified.

@@ -559,11 +559,43 @@
                 jingdu = this.jingdu
             };
         }
+
+        /// <summary>
+        /// Checks every pair of seated devices with WorldPosition.CheckSafeDistance and reports the
+        /// first pair that fails, lowest seat first. Null entries are empty seats and are skipped;
+        /// the reported values are the original seat indices. Returns false and sets both seats
+        /// to -1 when every pair is safe or fewer than two seats are taken.
+        /// </summary>
+        public static bool FindUnsafePair(IList<DeviceInfo> devices, int sefeDistance,
+            out int seat0, out int seat1)
+        {
+            seat0 = -1;
+            seat1 = -1;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i] == null)
+                    continue;
+                WorldPosition pos0 = devices[i].GetPosition();
+                for (int j = i + 1; j < devices.Count; j++)
+                {
+                    if (devices[j] == null)
+                        continue;
+                    if (!WorldPosition.CheckSafeDistance(pos0, devices[j].GetPosition(), sefeDistance))
+                    {
+                        seat0 = i;
+                        seat1 = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Earth_Radius is in meters and is the scale factor that turns GetDistance's central angle
-    /// into meters.
+    /// into meters. FindUnsafePair applies CheckSafeDistance to every pair in a group of
+    /// positions.
     /// </summary>
     public struct WorldPosition
     {
@@ -584,7 +616,8 @@
            int sefeDistance)
         {
             // A missing coordinate gives false, so unknown locations are never reported as far
-            // enough apart.
+            // enough apart; the group checks in FindUnsafePair rely on this, so a player without
+            // a location always forms an unsafe pair.
             if (pos0.isEmpty || pos1.isEmpty)
                 return false;
 
@@ -609,6 +642,31 @@
 
             return d > sefeDistance;
 
+        }
+
+        /// <summary>
+        /// Checks every pair i &lt; j with CheckSafeDistance and reports the first pair that fails,
+        /// in ascending order of i then j. Returns false and sets both indices to -1 when every
+        /// pair is safe or the list has fewer than two positions.
+        /// </summary>
+        public static bool FindUnsafePair(IList<WorldPosition> positions, int sefeDistance,
+            out int index0, out int index1)
+        {
+            index0 = -1;
+            index1 = -1;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                for (int j = i + 1; j < positions.Count; j++)
+                {
+                    if (!CheckSafeDistance(positions[i], positions[j], sefeDistance))
+                    {
+                        index0 = i;
+                        index1 = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
